The viewer-object tests leave two parts of the painting rules unchecked. Nothing shows that an ellipse which was shown and is then hidden stops painting, or that it paints again when shown. Nothing shows that objects on two different layers stay apart, so that painting one layer does not draw the other layer's objects, and that an unknown layer draws nothing. Each case also needs a visible ellipse, and building one by hand takes five lines, which makes new cases long. The suite should cover these rules without spelling out every ellipse in full.

The tests paint into a 200 × 200 bitmap and compare the bounds of every pixel with alpha against an expected rectangle. The transform has scale 10 and no offset, so a point given in millimetres lands at ten times that value in pixels. A free ellipse at (15, 15) with a 10-pixel screen size comes out as 145..155 in both directions. A layer ellipse at (1, 1) on a layer whose stage position is (2, 3) comes out as 25..35 by 35..45. These values already stand in the layer test, and I use the same arithmetic for every new expectation.

Visibility is covered only in one direction. The first test shows that an ellipse paints nothing before `Visible` is set and paints once it is set. No case sets `Visible` back to false. A renderer that checks visibility only when an object is first shown, or that keeps a cached list of drawables, would pass every current check while still drawing a hidden ellipse. That case needs a test.

Layer separation is also covered only in part. The layer test has one layer ellipse and one free ellipse. It shows that `PaintForLayer` draws the layer ellipse, that `PaintFree` draws only the free one, and that `PaintAll` draws both. It never has two layers in the current project at once. So it cannot tell whether `PaintForLayer` really filters by the guid it is given, or whether it simply draws every layer object. A guid that belongs to no layer is not tried either.

Every one of these cases needs an ellipse with a position, a width, a height and `Visible` set to true. In the layer test that takes ten lines for two ellipses. More cases written the same way would bury the assertions. So I add a private helper. It takes a layer, which may be null for a free object, x and y in millimetres, and a width and height in pixels. It returns the cast `EllipseViewerObject`. It sets the properties in the order the layer test uses today, with `Visible` last. That order matters because objects start hidden, so the object is complete before it is shown.

I do not use the helper in the first test. That test first paints the ellipse while it is still hidden and only then sets `Visible`, so the helper would erase the state it checks. The layer test does fit the helper, and its two ellipse blocks become two calls with the same arguments as before: (1, 1, 10, 10) on the layer and (15, 15, 10, 10) free. Its later assertions and `GC.KeepAlive` calls still use the variables `ellipse` and `free`, so I keep those names.

The hide-and-show case creates a free ellipse at (5, 5) with a size of 10. The centre maps to (50, 50), and by the same inclusive edges as the 145..155 case the bounds are `Rectangle.FromLTRB(45, 45, 55, 55)`. Setting `Visible` to false must then give `Rectangle.Empty` from `PaintAll`. Setting it to true again must give 45..55 once more. The second check matters as much as the first, because it shows the object stays registered while hidden and is not dropped. The case ends with `DestroyEllipse`, which also keeps the ellipse reachable through the whole test, just as `KeepAlive` does elsewhere. I do not assert on `somethingChanged` here. The first test's comment notes that not every property set raises a notification, and I do not want to fix a count that the description does not give.

For separation I add an unknown-guid check inside the existing layer test. Once the project holding the image layer is current, painting for `Guid.NewGuid()` must draw nothing, even though both ellipses are visible. Today that test shows only that the right layer draws. This check shows that a guid with no layer behind it draws no layer objects and no free objects.

The two-layer case builds two `ImagePyramidLayer`s. The first has stage position (2, 3) and the second (5, 0). Each layer gets an ellipse at (1, 1) with size 10. The test opens the host the same way the existing test does, then makes current a new project whose first group holds both layers. The first layer's ellipse centres at (30, 40), giving 25..35 by 35..45. The second centres at (60, 10), because (5 + 1) × 10 = 60 and (0 + 1) × 10 = 10, giving 55..65 by 5..15. `PaintForLayer` for each guid must give exactly its own rectangle. `PaintFree` must give `Rectangle.Empty`, since there are no free objects. `PaintAll` must span from the first ellipse's top-left x and the second's top y, so the result is `Rectangle.FromLTRB(25, 5, 65, 45)`.

I place the two layers so that their bounds do not overlap and neither contains the other. If `PaintForLayer` ignored the guid and drew both, the first check would return 25..65 by 5..45 instead of 25..35 by 35..45, so the failure would be obvious. Both rectangles also sit well inside the 200-pixel bitmap, so no bound is clipped.

The new case adds both layers to `LayerGroups[0].Layers`, the same call the existing test makes for one layer, so I expect the group to accept a second layer without trouble. The case also calls `GC.KeepAlive` on both ellipses at the end. The existing tests do this for objects they never touch again, which suggests that the service may not keep them alive by itself.

I considered a different way to test layer separation: moving one layer's stage position after its ellipse exists and checking that the ellipse follows. That depends on whether the offset is read at paint time or captured once, and the tests say nothing about which. Two layers with fixed positions test the filter directly without that question.

No existing assertion is removed or loosened. The layer test keeps every check it had and gains the unknown-guid one. The header comment still describes what the file does, and no comment in the touched regions becomes false.

@@ -84,6 +84,20 @@
             return new Position(Length.FromMillimeters(x), Length.FromMillimeters(y));
         }
 
+        /// <summary>
+        /// Creates an ellipse on the given layer, or a free one for null, at (x, y) mm with the
+        /// given screen size in pixels, and only then makes it visible.
+        /// </summary>
+        private EllipseViewerObject VisibleEllipse(ILayer layer, double x, double y, int width, int height)
+        {
+            var ellipse = (EllipseViewerObject)objects.CreateEllipse(layer);
+            ellipse.Position = At(x, y);
+            ellipse.ScreenWidth = width;
+            ellipse.ScreenHeight = height;
+            ellipse.Visible = true;
+            return ellipse;
+        }
+
         [Fact]
         public void AVisibleEllipseIsPaintedCentredOnItsPointAndMoved()
         {
@@ -112,6 +126,27 @@
         }
 
         [Fact]
+        public void HidingAnEllipseAgainStopsItPaintingUntilItIsShown()
+        {
+            EllipseViewerObject ellipse = VisibleEllipse(null, 5, 5, 10, 10);
+            // The centre maps to (50, 50), so a 10-pixel circle spans 45..55 both ways.
+            Rectangle shown = Rectangle.FromLTRB(45, 45, 55, 55);
+
+            Assert.Equal(shown, Painted(g => objects.PaintAll(g, transform)));
+
+            ellipse.Visible = false;
+
+            Assert.Equal(Rectangle.Empty, Painted(g => objects.PaintAll(g, transform)));
+
+            // A hidden ellipse stays registered, so showing it again paints it where it was.
+            ellipse.Visible = true;
+
+            Assert.Equal(shown, Painted(g => objects.PaintAll(g, transform)));
+
+            objects.DestroyEllipse(ellipse);
+        }
+
+        [Fact]
         public void ALabelIsCentredHorizontallyBelowItsPoint()
         {
             var label = (LabelViewerObject)objects.CreateLabel(null);
@@ -134,16 +169,8 @@
         {
             var image = new ImagePyramidLayer("Image", false, "image.png") { StagePosition = new StagePosition(2, 3) };
             ILayer layer = Adapters.CreateAdapter((Project.ILayer)image);
-            var ellipse = (EllipseViewerObject)objects.CreateEllipse(layer);
-            ellipse.Position = At(1, 1);
-            ellipse.ScreenWidth = 10;
-            ellipse.ScreenHeight = 10;
-            ellipse.Visible = true;
-            var free = (EllipseViewerObject)objects.CreateEllipse(null);
-            free.Position = At(15, 15);
-            free.ScreenWidth = 10;
-            free.ScreenHeight = 10;
-            free.Visible = true;
+            EllipseViewerObject ellipse = VisibleEllipse(layer, 1, 1, 10, 10);
+            EllipseViewerObject free = VisibleEllipse(null, 15, 15, 10, 10);
             // The layer's stage position (2, 3) adds to the ellipse's (1, 1), so the centre is
             // (30, 40) and a 10-pixel circle spans 25..35 by 35..45.
             Rectangle onLayer = Rectangle.FromLTRB(25, 35, 35, 45);
@@ -159,12 +186,42 @@
 
             // Once a project holding the layer becomes current, the same object paints.
             Assert.Equal(onLayer, Painted(g => objects.PaintForLayer(g, transform, layer.Guid)));
+            // A guid that belongs to no layer paints nothing, although both ellipses are visible.
+            Assert.Equal(Rectangle.Empty, Painted(g => objects.PaintForLayer(g, transform, Guid.NewGuid())));
             Assert.Equal(Rectangle.FromLTRB(145, 145, 155, 155), Painted(g => objects.PaintFree(g, transform, Guid.Empty)));
             // PaintAll draws both layer and free objects, so the bounds run from the layer
             // ellipse's top-left to the free ellipse's bottom-right.
             Assert.Equal(Rectangle.FromLTRB(25, 35, 155, 155), Painted(g => objects.PaintAll(g, transform)));
             GC.KeepAlive(ellipse);
             GC.KeepAlive(free);
+        }
+
+        [Fact]
+        public void ObjectsOfTwoLayersPaintOnlyForTheirOwnLayer()
+        {
+            var first = new ImagePyramidLayer("First", false, "first.png") { StagePosition = new StagePosition(2, 3) };
+            var second = new ImagePyramidLayer("Second", false, "second.png") { StagePosition = new StagePosition(5, 0) };
+            ILayer firstLayer = Adapters.CreateAdapter((Project.ILayer)first);
+            ILayer secondLayer = Adapters.CreateAdapter((Project.ILayer)second);
+            EllipseViewerObject onFirst = VisibleEllipse(firstLayer, 1, 1, 10, 10);
+            EllipseViewerObject onSecond = VisibleEllipse(secondLayer, 1, 1, 10, 10);
+
+            host.Open();
+            PerseusProject project = TestHost.NewProject(Path.Combine(host.Folder, "Both"));
+            project.LayerGroups[0].Layers.Add(first);
+            project.LayerGroups[0].Layers.Add(second);
+            host.Application.ProjectManager.CurrentProject = project;
+
+            // (2, 3) + (1, 1) centres the first at (30, 40): 25..35 by 35..45. (5, 0) + (1, 1)
+            // centres the second at (60, 10): 55..65 by 5..15. Neither box contains the other,
+            // so painting both for one layer would show as a wider box.
+            Assert.Equal(Rectangle.FromLTRB(25, 35, 35, 45), Painted(g => objects.PaintForLayer(g, transform, firstLayer.Guid)));
+            Assert.Equal(Rectangle.FromLTRB(55, 5, 65, 15), Painted(g => objects.PaintForLayer(g, transform, secondLayer.Guid)));
+            // There are no free objects, and PaintAll joins the two layer boxes.
+            Assert.Equal(Rectangle.Empty, Painted(g => objects.PaintFree(g, transform, Guid.Empty)));
+            Assert.Equal(Rectangle.FromLTRB(25, 5, 65, 45), Painted(g => objects.PaintAll(g, transform)));
+            GC.KeepAlive(onFirst);
+            GC.KeepAlive(onSecond);
         }
 
         [Fact]
